The export control shows the progress of a run in a read-only log, but the only place that text exists is the text box itself. When an export goes wrong, or the result has to be passed on to someone else, the user has to select and copy the log by hand, and it is gone once the control closes. Let the user save the current log to a text file from the control itself. Saving should be offered only once there is something in the log, and a file that cannot be written should produce a message, not a crash.

The log in this control is fed from one place. AppendLog formats its arguments, adds Environment.NewLine and appends the result to logTextBox, and that is all it does with the text. The header comment calls the log read-only and says that the presenter drives the control through members such as AppendLog. So whatever the presenter reports about a run lives in one text box for as long as the control lives, and nothing in AppendLog keeps a copy anywhere else.

That is awkward because the log is the detailed account of an export. If a user wants to keep it or send it to somebody, the remaining route is selecting and copying text by hand. The need is small and local: take the text that is already in the box and put it in a file of the user's choosing. It needs nothing from the presenter, so I want to solve it entirely inside the view.

I considered having AppendLog write to a file as it goes. That would create files nobody asked for, would need a decision about where they live, and would make every log line a possible disk failure in the middle of an export. An explicit button is better: it does nothing until it is pressed, and a failure to write touches only the saving. Raising another event for the presenter would be heavier than the job deserves, since it would widen the view's contract just to hand back text the view already holds.

A context menu on the log box was another candidate, but assigning one replaces the menu a text box offers by default, including its copy command. It is also harder to discover. A visible button named saveLogButton avoids both problems, and the name says what it does, in the manner of logTextBox.

For the layout, the table has four rows: two automatic ones, a fixed one of 20 that holds the progress bar, and a last one that takes all the remaining height. I add a fifth, automatic row and put the button in column 3, the same column as button2. The percentage row gives up the height the button needs, so the button stays at the bottom when the control is resized, and no existing control changes its cell.

The button starts disabled, and AppendLog enables it right after appending. Because every successful call appends at least a line break, the box is never empty at that moment, so no separate check is needed. If String.Format throws on a bad format string, the enabling line is not reached and the button keeps its earlier state. Nothing disables the button again, which is right, because the code here only ever appends to the log.

Take AppendLog("Обработано {0} из {1}", 3, 10) on a fresh control. At present the box gets "Обработано 3 из 10" and a line break, and the matter ends there. With the new lines the box gets exactly the same text and saveLogButton becomes available; choosing a file named log.txt then writes that one line to it. Before any AppendLog call the button is grey, so an empty file cannot be produced by accident.

The messages are likely to be in Russian, so the encoding matters. I pass Encoding.UTF8 explicitly, which puts a byte order mark at the start of the file and helps older Windows editors recognise it. The text is read after the dialog is confirmed, not before it opens, so lines that arrive while the user is choosing a name are included. Saving during a run simply gives the log as far as it has got.

Writing can fail for ordinary reasons: the file is open in another program, the disk is full, or the folder is not writable. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and report them through the view's own Show with an error icon. Anything else would be a programming mistake and should stay loud. If the chosen file is marked read-only, for instance, the user sees the reason and can press the button again with another name, since the log itself is untouched. Cancelling the dialog writes nothing.

Callers are not affected: the export command opens the control by the name ExportProverimComView, and the tests use the class directly, while I add only private members and leave the signature of AppendLog alone. A test should pin down that the button is disabled on a new view, that it is enabled after one AppendLog call, and that the log text is still the formatted message followed by one line break. The dialog and the write are best checked by hand, including once against a file that is locked by another program.

@@ -4,6 +4,7 @@
  * presenter, which subscribes to the Export event. The radio buttons decide which controls are
  * enabled. The start button raises Export, and the presenter then drives the control through
  * Progress, AppendLog, AllowExport and Show, and reads back Path, Pass and ExportToFile.
+ * The user can save the log to a text file, which the view does without the presenter.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         private TextBox logTextBox;
         private MaskedTextBox maskedTextBox1;
         private ProgressBar progressBar1;
+        private Button saveLogButton;
 
         public ExportProverimComView()
         {
@@ -118,6 +120,50 @@
         public void AppendLog(string format, params object[] objects)
         {
             logTextBox.AppendText(String.Format(format, objects) + Environment.NewLine);
+            // At least a line break has been appended, so there is now something to save.
+            saveLogButton.Enabled = true;
+        }
+
+        private void saveLogButton_Click(object sender, EventArgs e)
+        {
+            using (var sfd = new SaveFileDialog
+                                 {
+                                     Filter = "Текстовый файл|*.txt",
+                                     DefaultExt = "txt",
+                                     AddExtension = true,
+                                     FileName = "ExportLog"
+                                 })
+            {
+                if (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    SaveLog(sfd.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the log as it stands now. An unwritable file is reported to the user, and the
+        /// log stays in place, so saving can be tried again under another name.
+        /// </summary>
+        private void SaveLog(string fileName)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(fileName, logTextBox.Text, System.Text.Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveLogError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveLogError(ex);
+            }
+        }
+
+        private void ShowSaveLogError(Exception ex)
+        {
+            Show("Не удалось сохранить журнал: " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -157,6 +203,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.maskedTextBox1 = new MaskedTextBox();
             this.progressBar1 = new ProgressBar();
+            this.saveLogButton = new Button();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -271,14 +318,16 @@
             this.tableLayoutPanel1.Controls.Add(this.label1, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.maskedTextBox1, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.progressBar1, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.saveLogButton, 3, 4);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.Size = new Size(549, 313);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
@@ -301,6 +350,19 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(543, 14);
             this.progressBar1.TabIndex = 11;
+            // 
+            // saveLogButton
+            // 
+            this.saveLogButton.AutoSize = true;
+            this.saveLogButton.Dock = DockStyle.Fill;
+            this.saveLogButton.Enabled = false;
+            this.saveLogButton.Location = new Point(404, 286);
+            this.saveLogButton.Name = "saveLogButton";
+            this.saveLogButton.Size = new Size(145, 24);
+            this.saveLogButton.TabIndex = 12;
+            this.saveLogButton.Text = "Сохранить журнал ...";
+            this.saveLogButton.UseVisualStyleBackColor = true;
+            this.saveLogButton.Click += new EventHandler(this.saveLogButton_Click);
             // 
             // ExportProverimComView
             //
